The share picture is always rendered at the full screen resolution. On high-resolution phones that makes a large PNG that is slow to encode and write, and heavy to hand to a messaging app, although the picture only has to show the crashed train and the score. I want a setting for the largest side of the shared picture in pixels. When the screen is bigger, the picture is scaled down and keeps its aspect ratio. When the setting is left at zero, sharing keeps today's full-screen picture, so nothing changes unless someone sets it.

Today `takePicture` reads `Screen.width` and `Screen.height` and uses them for everything. It creates a `RenderTexture` of that size, points the screenshot camera at it, reads the pixels into an RGB24 `Texture2D` of the same size and encodes that as PNG. The picture therefore always matches the device's resolution. Take a 2560 by 1440 screen. That is 3,686,400 pixels, or about 11 MB of raw RGB data, before `EncodeToPNG` compresses it. All of this happens synchronously on the first share of a game. The share sheet then receives a file far larger than a score card needs.

The fix belongs in this class. It alone decides how the share picture is produced, and the size is the one input it takes from the screen. I want a public integer field, `maxPictureSide`, that caps the longer side of the picture. Being a public serialized field, it can be set in the inspector on the component. It can also be set by whatever builds the scene, which probably adds this component by its type name. Its default is zero, meaning "no limit". That way the component behaves exactly as it does now unless someone opts in, and Game's call to `Reset` at the start of a new game is unaffected.

I considered a float scale factor instead of a pixel cap. A factor still produces huge pictures on huge screens and needlessly small ones on small screens. A cap on the longest side gives a predictable upper bound and leaves small screens alone. Capping width and height separately is another option, but it invites distorted pictures. A single side limit with the aspect ratio kept is the simpler setting to reason about.

The size calculation goes into a small private helper, `fitPictureSize`, which adjusts the width and height by reference. `takePicture` calls it right after reading the screen size. Everything after that already uses the local `width` and `height`: the render texture, the `Texture2D`, the `ReadPixels` rectangle. So the new size flows through without any other change. When a camera has a target texture, its aspect follows that texture. Because the scaled size keeps the screen's ratio up to rounding, the framing Game sets up behind the train should look the same, only at fewer pixels.

The helper returns early in two cases. One is a limit of zero or less. The other is a longer side already at or under the limit, because upscaling would only blur the picture and grow the file. Otherwise it computes `maxPictureSide / longest` as a float, multiplies both sides by it and rounds. It also clamps each side to at least 1. A very small limit on a very elongated screen must never ask for a zero-sized texture.

Here are two examples. On a 2560 by 1440 screen with `maxPictureSide` at 1280, the scale is 0.5 and the picture becomes 1280 by 720. That is a quarter of the pixels, 2,764,800 bytes of raw RGB instead of 11,059,200. With the limit at 0, or on a 1280 by 720 screen with the limit at 1280, the helper returns at once and the picture stays at screen size, exactly as today. In portrait, 1080 by 2340 with a limit of 1170 gives a scale of 0.5 and 540 by 1170.

The picture is cached in `picturePath` until `Reset` deletes it. Changing the limit after the first share of a game therefore only affects the next game's picture. That matches how the cache already works and needs no extra handling. The `takePicture` summary states that the picture is taken at the screen's size, so it needs correcting, and the class summary should mention the optional limit.

A test should pin down the helper's arithmetic. A zero or negative limit leaves the size untouched. A size already within the limit is never enlarged. Landscape and portrait screens are both scaled by their longer side, as in the examples above. An extreme ratio with a tiny limit still yields sides of at least 1.

@@ -4,9 +4,16 @@
 /// <summary>
 /// The picture of a run's score for sharing: taken from the screenshot camera, which Game places behind
 /// the crashed train with the score text in view, at the first share of a game and kept for the next
-/// ones; Reset drops it when a new game starts, so an old score is never shared.
+/// ones; Reset drops it when a new game starts, so an old score is never shared. The picture has the
+/// screen's size unless maxPictureSide limits it.
 /// </summary>
 public class ScreenShot : MonoBehaviour {
+	/// <summary>
+	/// The longest side, in pixels, of the shared picture. A larger screen is scaled down to it, keeping
+	/// its aspect ratio; a smaller one is never scaled up. Zero or less takes the picture at the screen's size.
+	/// </summary>
+	public int maxPictureSide = 0;
+
 	private string picturePath;
 
 	public void Reset () {
@@ -41,12 +48,14 @@
 	}
 
 	/// <summary>
-	/// Renders the screenshot camera at the screen's size and writes the picture as a PNG file.
+	/// Renders the screenshot camera at the screen's size, limited by maxPictureSide, and writes the
+	/// picture as a PNG file.
 	/// </summary>
 	private string takePicture () {
 		Camera cam = Game.GetInstance().screenShotCamera.GetComponent<Camera>();
 		int width = Screen.width;
 		int height = Screen.height;
+		fitPictureSize (ref width, ref height);
 
 		RenderTexture renderTexture = new RenderTexture (width, height, 24);
 		cam.targetTexture = renderTexture;
@@ -65,4 +74,21 @@
 		File.WriteAllBytes (path, bytes);
 		return path;
 	}
+
+	/// <summary>
+	/// Shrinks the given size so that its longest side does not exceed maxPictureSide, keeping the
+	/// aspect ratio. Leaves it alone when no limit is set or the size already fits.
+	/// </summary>
+	private void fitPictureSize (ref int width, ref int height) {
+		if (maxPictureSide <= 0) {
+			return;
+		}
+		int longest = Mathf.Max (width, height);
+		if (longest <= maxPictureSide) {
+			return;
+		}
+		float scale = (float)maxPictureSide / longest;
+		width = Mathf.Max (1, Mathf.RoundToInt (width * scale));
+		height = Mathf.Max (1, Mathf.RoundToInt (height * scale));
+	}
 }
